When a sheet's issue pins are rebuilt, markers that are filtered out or not allowed by the current mode are dropped silently. The only number available afterwards is the cluster count, which says nothing about how many pins exist or why some are missing, so a nearly empty sheet looks like one without issues.

Let other screens read how many pins the current sheet has, how many are shown, and how many of the missing ones the filter hides. They should also be told when those numbers change, without a false drop to zero while a sheet is refreshed. Which pins appear must not change.

The private Refresh takes a copy of the sheet's markers, hands it to IntersectLists, and passes what is left to clustersView. IntersectLists walks the copy and calls RemoveAt on every entry whose id is not found in the visible list. It returns void, so once it finishes nobody knows how long the list was before, or which ids went away. That is the whole cause: the information exists for a moment and is then thrown away.

The one number that the class offers is GetClusterCount, which forwards to clustersView. A cluster may hold several pins, so the cluster count is not a pin count, and it describes only what survived. A screen that wants to say that one of three pins is shown has nothing to build that on. A user looking at a bare sheet has no hint whether it has no issues or whether the filter is hiding them.

I want three facts per rebuild: the total before removal, the number shown after it, and the number of removed pins whose list entry is filtered. The third is what makes the first two useful, because the remedy differs. Pins hidden by the filter come back when the filter is relaxed, while the rest usually depend on the mode and the selection. The remainder can be derived as total minus shown minus filtered, so I do not store it.

I name that remainder hiddenUnfiltered and not something that blames the mode. A sheet marker could in principle have no entry in the tracker's list at all, and IntersectLists removes such a marker too. Calling it hidden by the mode would then be wrong, whereas saying that it is hidden and not filtered is always right.

The counting belongs next to the removal. The alternative is to let a screen compute the numbers itself from the marker list and the sheet cache, but it would have to repeat the clash group branch, the id rule and the visibility checks, and it would drift from what is drawn. Here the numbers come from the same list that goes to clustersView, so they cannot disagree with it at the moment of the rebuild.

To get the third number I let IntersectLists return the ids it removed. A small generic helper, KeepVisible, records the length, calls IntersectLists, and counts the removed ids that belong to filtered entries. Both branches of the rebuild go through it, the clash branch with filtered clashes and the issue branch with filtered elements. The visible lists passed in are the same as before and the removal condition is untouched, so the surviving markers and their order are too.

Take a sheet with pins A, B and C, where the visible list holds A, B is filtered, and C is unfiltered but not selected in the mode that shows only selected issues. Today the list goes from three entries to one, clustersView receives A, and the other two vanish without trace. With the new lines clustersView still receives only A, and the counts read total 3, shown 1, filtered 1, hiddenUnfiltered 1.

I count a filtered pin only if it was actually removed. Whether a filtered entry can ever pass the visibility check is decided by other code, and I do not want to assume the answer. Counting from the removed ids means shown and filtered never overlap, so the remainder cannot go negative. Removed ids are kept in a list and not a set, so two pins that happened to share an id would count as two, in line with the total.

Clearing needs care. The public Refresh calls Clear when it is forced or when the sheet changes, and then rebuilds. If Clear simply reported zeros, every forced refresh would announce zero pins and then the real numbers, and a label bound to them would flicker. SheetMarkers calls Refresh with forceClear set to true, so this is the ordinary path and not a rare one.

So I split the work. ClearPins does what Clear does today: it unsubscribes, clears the clusters and forgets the sheet. The public Clear calls it and then sets the counts to zero. The public Refresh calls ClearPins only, because the rebuild that follows always sets the counts, including the branch without a sheet, which sets zeros. With counts of 3, 1 and 1 before a forced refresh of the same unchanged sheet, reporting from Clear would raise two notifications, while this arrangement raises none.

SetPinCounts compares the three numbers and returns early if they are equal. Rebuilds can be triggered by selection or list changes that leave the totals alone, and listeners should not redraw for those. It assigns the new value before raising the event, so a handler that calls GetPinCounts sees the same numbers as its argument. The event follows the existing cluster events: an empty default handler, and a null check before the call.

In the rebuild I raise the event last, after clustersView has its markers and the selection has been reapplied. A handler then finds the view in its finished state as far as this class can bring it there. When results are delayed, the clusters themselves may well arrive later, but the pin counts do not depend on clustering, so they are correct at once.

The counts describe the last rebuild and not a live query. Something that only restyles clusters does not recount, which is right because it does not change which pins are drawn either. They also ignore the Visible flag: hidden pins still have counts, which lets a button offer to show them. I still have to check that the tracker reports a visible list change whenever the filter changes, including for entries that the mode already hides, since otherwise the filtered share could lag until the next rebuild.

A test should pin down the mixed case above in issue mode, and a similar one in clash group mode where the total covers only the selected issue's clashes on the sheet. It should check that a forced refresh with the same outcome raises no event, that moving to a sheet with other numbers raises exactly one, and that Clear and a refresh with a null sheet both end at zero. The cost is one more pass over the tracker's list plus a hash set of filtered ids, small beside the scan that IntersectLists already makes for each marker.

@@ -3,7 +3,8 @@
  * sheet image and in step with the issue tracker. The public Refresh sets the mode, clears on a
  * sheet change, subscribes to the markers list and tracker visibility, and then rebuilds. The
  * rebuild keeps only the sheet's markers visible in the current mode and hands them to
- * clustersView, then reapplies the selection. SetImageRect moves and resizes the pin container and
+ * clustersView, then reapplies the selection and reports how many pins the sheet has, how many are
+ * shown and how many the filter hides. SetImageRect moves and resizes the pin container and
  * turns pixel-perfect off while it moves; Update turns it back on 0.2 s after the last change.
  * Clicks reach clustersView only while visible, and the other gesture methods decline.
  */
@@ -32,6 +33,11 @@
 
     public event Action<IssueCluster, Vector2> OnClusterClicked = (a, b) => { };
     public event Action<IssueCluster, Vector2> OnClusterDoubleClicked = (a, b) => { };
+    /// <summary>
+    /// Raised after a rebuild or a clear, but only when at least one of the numbers differs from
+    /// the previous ones.
+    /// </summary>
+    public event Action<PinCounts> OnPinCountsChanged = counts => { };
 
     private GUIMarkersList markersList;
     /// <summary>
@@ -67,6 +73,44 @@
         }
     }
 
+    /// <summary>
+    /// What the last rebuild did with the pins of the current sheet. In clash group mode the pins
+    /// are the selected issue's clashes on the sheet. All numbers are zero without a sheet.
+    /// </summary>
+    public struct PinCounts
+    {
+        /// <summary>
+        /// Pins the sheet has, shown or not.
+        /// </summary>
+        public int total { get; private set; }
+        /// <summary>
+        /// Pins handed to the cluster view; one cluster can hold several of them.
+        /// </summary>
+        public int shown { get; private set; }
+        /// <summary>
+        /// Pins that are not shown and whose list entry is filtered out.
+        /// </summary>
+        public int filtered { get; private set; }
+
+        /// <summary>
+        /// Pins that are not shown although the filter does not hide them, usually because of the
+        /// current mode.
+        /// </summary>
+        public int hiddenUnfiltered
+        {
+            get { return total - shown - filtered; }
+        }
+
+        public PinCounts(int total, int shown, int filtered)
+        {
+            this.total = total;
+            this.shown = shown;
+            this.filtered = filtered;
+        }
+    }
+
+    private PinCounts pinCounts;
+
     private Markers2 markers2;
 
     private Rect currentImageRect;
@@ -261,7 +305,8 @@
             (currentSheet != null && sheetDoc == null) ||
             (currentSheet != null && sheetDoc != null && currentSheet.UUID != sheetDoc.UUID)) // we need to clear if document has changed
         {
-            Clear();
+            // The rebuild below sets the pin counts, so listeners do not see zeros in between.
+            ClearPins();
         }
 
         // Subscription happens on every refresh, and SubscribeForIssueTracker unsubscribes first,
@@ -293,6 +338,15 @@
 
     public void Clear()
     {
+        ClearPins();
+        SetPinCounts(new PinCounts());
+    }
+
+    /// <summary>
+    /// Clears everything but the pin counts, which the caller has to set afterwards.
+    /// </summary>
+    private void ClearPins()
+    {
         // After Clear no tracker events arrive until the next public Refresh subscribes again.
         UnsubscribeFromIssueTracker();
         clustersView.Clear();
@@ -304,6 +358,30 @@
         return clustersView.GetClusterCount();
     }
 
+    /// <summary>
+    /// Pin numbers of the last rebuild. They do not depend on Visible.
+    /// </summary>
+    public PinCounts GetPinCounts()
+    {
+        return pinCounts;
+    }
+
+    private void SetPinCounts(PinCounts counts)
+    {
+        if (pinCounts.total == counts.total &&
+            pinCounts.shown == counts.shown &&
+            pinCounts.filtered == counts.filtered)
+        {
+            return;
+        }
+
+        // Assigned before the event, so handlers calling GetPinCounts get the new numbers.
+        pinCounts = counts;
+
+        if (OnPinCountsChanged != null)
+            OnPinCountsChanged(counts);
+    }
+
     private void ClustersView_OnClusterClicked(IssueCluster cluster, Vector2 pos)
     {
         if (OnClusterClicked != null)
@@ -363,6 +441,7 @@
             var issueTrackerVisible = Singleton<IssueTrackerScreen>.Instance.Visible;
 
             List<IssueSheetCache.MarkerCreateData> sheetMarkers;
+            PinCounts counts;
 
             // In clash group mode the pins are the selected issue's clashes on this sheet, matched
             // by issue guid plus clash id.
@@ -371,7 +450,8 @@
                 MarkerComponent issue = markersList.selectedIssueElem.markerComponent;
                 sheetMarkers = new List<IssueSheetCache.MarkerCreateData>(markers2.GetSheetClashMarkers(currentSheet, issue));
                 var currentVisibleClashes = markersList.ClashesList.FindAll(c => markersList.IsSubClashBubbleVisibleIn2d(c, !c.isFiltered, showBubblesSetting, issueTrackerVisible));
-                IntersectLists(sheetMarkers, currentVisibleClashes, clash => IssueInfo.GetId(issue, clash.id));
+                var filteredClashes = markersList.ClashesList.FindAll(c => c.isFiltered);
+                counts = KeepVisible(sheetMarkers, currentVisibleClashes, filteredClashes, clash => IssueInfo.GetId(issue, clash.id));
             }
             else
             {
@@ -381,26 +461,34 @@
                 // The markers are copied into a new list because IntersectLists removes entries
                 // from it.
                 sheetMarkers = new List<IssueSheetCache.MarkerCreateData>(markers2.GetSheetMarkers(currentSheet));
-                IntersectLists(sheetMarkers, elements, m2 => IssueInfo.GetId(m2.markerComponent, null));
+                var filteredElements = markersList.MarkersList.FindAll(m => m.isFiltered);
+                counts = KeepVisible(sheetMarkers, elements, filteredElements, m2 => IssueInfo.GetId(m2.markerComponent, null));
             }
 
             clustersView.Refresh(sheetMarkers, currentImageRect, delayClusterisationResults);
 
             // Selection is reapplied after re-clustering so the selected pin stays marked.
             UpdateSelectedMarker(markersList.selectedIssueElem, markersList.selectedClashId);
+
+            // Reported last, when the cluster view already has its markers and selection.
+            SetPinCounts(counts);
         }
         else
         {
             clustersView.Clear();
+            SetPinCounts(new PinCounts());
         }
     }
 
     /// <summary>
     /// Walks backward so RemoveAt does not shift entries not yet checked; with [A,B,C] and visible
     /// [C,A], only B is removed and order A,C is kept. Each entry scans the whole visible list.
-    /// </summary>
-    private void IntersectLists<T>(List<IssueSheetCache.MarkerCreateData> fullSheetList, List<T> visibleList, Func<T, string> GetIDFunc)
-    {
+    /// Returns the id of every removed entry.
+    /// </summary>
+    private List<string> IntersectLists<T>(List<IssueSheetCache.MarkerCreateData> fullSheetList, List<T> visibleList, Func<T, string> GetIDFunc)
+    {
+        var removedIds = new List<string>();
+
         // remove items that are not in the visible list
         for (var i = fullSheetList.Count - 1; i >= 0; i--)
         {
@@ -409,8 +497,27 @@
             if (!visibleList.Exists(vi => GetIDFunc(vi) == id))
             {
                 fullSheetList.RemoveAt(i);
-            }
-        }
+                removedIds.Add(id);
+            }
+        }
+
+        return removedIds;
+    }
+
+    /// <summary>
+    /// Reduces sheetMarkers to the visible ones and counts what was there, what is left and how
+    /// many of the removed ones are in filteredList.
+    /// </summary>
+    private PinCounts KeepVisible<T>(List<IssueSheetCache.MarkerCreateData> sheetMarkers, List<T> visibleList, List<T> filteredList, Func<T, string> GetIDFunc)
+    {
+        int total = sheetMarkers.Count;
+        var removedIds = IntersectLists(sheetMarkers, visibleList, GetIDFunc);
+
+        // Only removed markers are looked up, so shown and filtered never overlap.
+        var filteredIds = new HashSet<string>(filteredList.Select(GetIDFunc));
+        int filtered = removedIds.Count(id => filteredIds.Contains(id));
+
+        return new PinCounts(total, sheetMarkers.Count, filtered);
     }
 
     private void UpdateSelectedMarker(MarkerElement2 issue, ClashId clashId)
